The parameter settings we read for a group give a maximum content length for every style and variant slot, but nothing compares the article texts with those limits. An over-long style name or variant colour can go into a create or update request unnoticed. We want to ask a group's settings which texts in a new or updated article are too long, variants included, and learn the field, the variant, the text and the limit. Checking a new article against another group's settings must be refused. The JSON we send and receive must stay as it is.

ParameterConfig holds ten slots, and each slot's class carries a name and a maxContentLength. The article types hold the texts that go into those slots, under field names that match: styleParameter1 to 5 on the article and variantParameter1 to 5 on each variant. The limits and the texts are therefore both available, but nothing in these types brings them together.

The shape of the slot classes explains why that is awkward. Styleparameter1 through Variantparameter5 are ten unrelated classes that each declare the same two properties. Code that wants to treat the slots alike has no common type to hold them in, so a length check written today becomes ten nearly identical comparisons, repeated for creates and for updates.

The first step is to give the slots a shared base, ParameterSlot, which owns name and maxContentLength. I keep all ten class names and the types of the ParameterConfig properties, because other code may name them. Replacing them with one class would be tidier, but it would break any caller that constructs a Styleparameter1. With a base class, such a caller still compiles and still sets the same two properties.

The JSON does not change through this. Both Newtonsoft and System.Text.Json read and write inherited public properties, and the two names stay exactly as they are. ParameterSlot can be abstract, because every ParameterConfig property is declared with a concrete derived type and a deserializer never has to create the base itself.

Next, the texts have to be reachable in slot order. I give the create and update articles a GetStyleParameters method, and both variant types a GetVariantParameters method. These are deliberately methods. A public property on these classes would be serialized into the request body unless it were marked as ignored, and forgetting that mark would quietly change what the service receives. Newtonsoft does not serialize methods at all.

Reflection over property names would avoid the four small methods, but it would tie the check to strings that the compiler cannot verify. Explicit arrays are a little repetitive, yet a renamed field then fails to build instead of silently dropping out of the check.

The check itself belongs on ParameterConfig, since that is where the limits are. FindOverruns takes either a DdDCreateArticle or a DdDUpdateArticle and returns a list of ParameterOverrun. I return a list and do not throw on the first long text, because an article with several long texts is best corrected in one go. I also do not truncate anything: cutting a name short is a decision about the assortment, and the caller should make it.

Take a group where styleParameter1 has maxContentLength 10 and an article whose styleParameter1 is "Long Sleeve Shirt", which is 17 characters. Today the settings object holds the 10, the article holds the text, and the article can be sent without anything relating the two. With the new method the result has one entry: field "styleParameter1", variantIndex null, the slot's name, the full text and the limit 10.

For variants, suppose variantParameter2 allows 12 characters, the first variant has "Navy" there and the second has "Midnight Blue", which is 13. The result then has one entry with field "variantParameter2" and variantIndex 1. I use the position in variantInformation and not the EAN, because an EAN may be empty, while the index always leads back to the exact variant. A text of exactly 12 characters fits, since only a length greater than the limit counts.

Missing data needs a clear rule. A null text cannot be too long, and a null slot means the group's settings say nothing about it, so neither is reported. maxContentLength is a plain int, so a limit that is absent from the incoming JSON arrives as 0. Treating that as a real limit would flag every non-empty text, so I read zero or less as no stated limit. Whether the service ever sends 0 to mean that a slot must stay empty still has to be checked.

The group matters as well. A new article has its own groupId, so comparing it with the limits of another group would give a plausible but wrong answer. FindOverruns throws an ArgumentException in that case and names both groups. An update article is identified by styleId and has no groupId, so the same safeguard is not possible there, and the comment on that overload tells the caller to choose the right settings.

Updates have one more peculiarity: variantInformation is marked JsonIgnore on DdDUpdateArticle, so its variants are not part of the article's own JSON. I check them anyway. They carry texts for the same slots and probably travel in a request of their own, so leaving them out would make an empty result misleading. In both overloads a null variant list simply means that there are only style texts to look at.

Nothing calls the check automatically. I know that DdDConnection puts several articles into one DdDCreateArticles wrapper before sending, and what to do with a single bad article in such a batch is a choice for that code. Length is measured with string.Length, which counts UTF-16 units; ordinary accented letters usually count as one, but whether the service counts the same way for rarer characters is worth confirming.

Tests should pin down the boundary at exactly the limit and one above it, a null slot, a zero limit and a null text. They should also cover the order of the results, style texts first and then variant by variant, the refusal of a mismatched group, and long variant texts on an update. A final test should serialize a create article and a ParameterConfig and confirm that the JSON has only the familiar property names, because that is the promise a later change could most easily break.

@@ -5,7 +5,8 @@
  * nest inside DdDCreateArticle, which nests inside DdDCreateArticles. Updates use a parallel pair
  * of types. Fields marked JsonIgnore stay on the object for local bookkeeping but are left out of
  * the serialized body. ParameterConfig describes, per group, the ten slots that match the
- * styleParameter and variantParameter fields of the article types.
+ * styleParameter and variantParameter fields of the article types, and can list the texts of an
+ * article that are longer than their slots allow.
  */
 using Newtonsoft.Json;
 using System;
@@ -140,6 +141,15 @@
         /// </summary>
         public List<DdDVariant> variantInformation { get; set; }
 
+        /// <summary>
+        /// The five style texts in slot order, so index 0 is styleParameter1. This is a method and
+        /// not a property so that it stays out of the request JSON.
+        /// </summary>
+        public string[] GetStyleParameters()
+        {
+            return new[] { styleParameter1, styleParameter2, styleParameter3, styleParameter4, styleParameter5 };
+        }
+
     }
 
     public class DdDVariant
@@ -154,6 +164,14 @@
         public string variantParameter5 { get; set; }
         public decimal salesPrice { get; set; }
         public decimal costPrice { get; set; }
+
+        /// <summary>
+        /// The five variant texts in slot order, so index 0 is variantParameter1.
+        /// </summary>
+        public string[] GetVariantParameters()
+        {
+            return new[] { variantParameter1, variantParameter2, variantParameter3, variantParameter4, variantParameter5 };
+        }
     }
 
     /// <summary>
@@ -186,6 +204,14 @@
         /// </summary>
         [JsonIgnore]
         public List<DdDUpdateVariant> variantInformation { get; set; }
+
+        /// <summary>
+        /// The five style texts in slot order, so index 0 is styleParameter1.
+        /// </summary>
+        public string[] GetStyleParameters()
+        {
+            return new[] { styleParameter1, styleParameter2, styleParameter3, styleParameter4, styleParameter5 };
+        }
     }
 
     public class DdDUpdateVariant
@@ -200,6 +226,14 @@
         public string variantParameter5 { get; set; }
         public decimal salesPrice { get; set; }
         public decimal costPrice { get; set; }
+
+        /// <summary>
+        /// The five variant texts in slot order, so index 0 is variantParameter1.
+        /// </summary>
+        public string[] GetVariantParameters()
+        {
+            return new[] { variantParameter1, variantParameter2, variantParameter3, variantParameter4, variantParameter5 };
+        }
     }
 
 /// <summary>
@@ -307,8 +341,9 @@
 
     /// <summary>
     /// Gives, for one group, a name and a maximum content length for each of the ten parameter
-    /// slots. Each slot has its own class with the same two properties, so a value of one slot's
-    /// type cannot be assigned to another slot without copying.
+    /// slots. Each slot has its own class, so a value of one slot's type cannot be assigned to
+    /// another slot without copying, but all of them derive from ParameterSlot and can be read
+    /// alike. FindOverruns compares the texts of an article with these lengths.
     /// </summary>
     public class ParameterConfig
     {
@@ -323,66 +358,119 @@
         public Variantparameter3 variantParameter3 { get; set; }
         public Variantparameter4 variantParameter4 { get; set; }
         public Variantparameter5 variantParameter5 { get; set; }
-    }
-
-    public class Styleparameter1
+
+        /// <summary>
+        /// Lists every text of a new article that is longer than its slot allows, style texts first
+        /// and then variant by variant. The list is empty when all texts fit. Throws
+        /// ArgumentException when the article belongs to another group than these settings.
+        /// </summary>
+        public List<ParameterOverrun> FindOverruns(DdDCreateArticle article)
+        {
+            if (article.groupId != groupId)
+            {
+                throw new ArgumentException($"Article group {article.groupId} does not match parameter group {groupId}.", nameof(article));
+            }
+
+            return CollectOverruns(
+                article.GetStyleParameters(),
+                article.variantInformation?.ConvertAll(variant => variant.GetVariantParameters()));
+        }
+
+        /// <summary>
+        /// The same check for an update. An update carries no groupId, so the caller must pick the
+        /// settings of the right group. Variants are checked although the article's own JSON leaves
+        /// them out.
+        /// </summary>
+        public List<ParameterOverrun> FindOverruns(DdDUpdateArticle article)
+        {
+            return CollectOverruns(
+                article.GetStyleParameters(),
+                article.variantInformation?.ConvertAll(variant => variant.GetVariantParameters()));
+        }
+
+        private List<ParameterOverrun> CollectOverruns(string[] styleTexts, List<string[]> variantTexts)
+        {
+            var styleSlots = new ParameterSlot[] { styleParameter1, styleParameter2, styleParameter3, styleParameter4, styleParameter5 };
+            var variantSlots = new ParameterSlot[] { variantParameter1, variantParameter2, variantParameter3, variantParameter4, variantParameter5 };
+            var overruns = new List<ParameterOverrun>();
+
+            AddOverruns(overruns, "styleParameter", null, styleSlots, styleTexts);
+            if (variantTexts != null)
+            {
+                for (int i = 0; i < variantTexts.Count; i++)
+                {
+                    AddOverruns(overruns, "variantParameter", i, variantSlots, variantTexts[i]);
+                }
+            }
+
+            return overruns;
+        }
+
+        private static void AddOverruns(List<ParameterOverrun> overruns, string fieldPrefix, int? variantIndex, ParameterSlot[] slots, string[] texts)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && slots[i].IsTooLong(texts[i]))
+                {
+                    overruns.Add(new ParameterOverrun
+                    {
+                        field = fieldPrefix + (i + 1),
+                        variantIndex = variantIndex,
+                        slotName = slots[i].name,
+                        text = texts[i],
+                        maxContentLength = slots[i].maxContentLength
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One article text that is longer than its slot allows.
+    /// </summary>
+    public class ParameterOverrun
+    {
+        /// <summary>
+        /// Name of the field on the article or variant, for example styleParameter1.
+        /// </summary>
+        public string field { get; set; }
+
+        /// <summary>
+        /// Position of the variant in variantInformation, or null for a style text.
+        /// </summary>
+        public int? variantIndex { get; set; }
+        public string slotName { get; set; }
+        public string text { get; set; }
+        public int maxContentLength { get; set; }
+    }
+
+    /// <summary>
+    /// What all ten parameter slots have in common.
+    /// </summary>
+    public abstract class ParameterSlot
     {
         public string name { get; set; }
         public int maxContentLength { get; set; }
-    }
-
-    public class Styleparameter2
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Styleparameter3
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Styleparameter4
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Styleparameter5
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Variantparameter1
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Variantparameter2
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Variantparameter3
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Variantparameter4
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
-
-    public class Variantparameter5
-    {
-        public string name { get; set; }
-        public int maxContentLength { get; set; }
-    }
+
+        /// <summary>
+        /// A maxContentLength missing from the JSON arrives as 0, so zero or less means that no
+        /// limit is stated and every text fits.
+        /// </summary>
+        public bool IsTooLong(string text)
+        {
+            return text != null && maxContentLength > 0 && text.Length > maxContentLength;
+        }
+    }
+
+    public class Styleparameter1 : ParameterSlot { }
+    public class Styleparameter2 : ParameterSlot { }
+    public class Styleparameter3 : ParameterSlot { }
+    public class Styleparameter4 : ParameterSlot { }
+    public class Styleparameter5 : ParameterSlot { }
+    public class Variantparameter1 : ParameterSlot { }
+    public class Variantparameter2 : ParameterSlot { }
+    public class Variantparameter3 : ParameterSlot { }
+    public class Variantparameter4 : ParameterSlot { }
+    public class Variantparameter5 : ParameterSlot { }
 
 }
